When an exception filter runs to its end and answers false, RunFilter leaves jebxiu wherever the filter moved it; only a filter that throws gets it put back. Both are rejections and should leave jebxiu as it was, so handler lookup continues from an undisturbed context.

RunFilter saves context.jebxiu before the filter runs, but the only place that writes the saved value back is the catch block. A filter can end in three ways: it throws, it reads back true, or it reads back false. The false case falls past the if, skips the catch and returns the rejecting value with jebxiu untouched. The existing comment already calls a throwing filter a rejection, so two outcomes that mean the same thing to the caller leave the context in different states. That the catch restores the value at all suggests running a filter can move it.

Say jebxiu is 3 on entry and the filter leaves it at 5. If the filter then throws, it goes back to 3 today. If the filter reads back false, it stays at 5, and whatever examines the context next, probably another handler's filter, starts from 5 and saves that as its own baseline. With the fix, both rejections end at 3.

I want the restore to depend on the outcome, not on how the filter ended, so I record acceptance and put jebxiu back once, after the try, whenever the filter did not accept. A finally that always restores would be shorter, but it would also rewind an accepting filter: the 5 that an accepted filter leaves today would become 3, and the code that enters the handler may rely on it. Copying the assignment into an else branch would work too, but it would keep the rule in two places.

The flag is set only after the exception has been replaced by fberfk's result, so a failing cast there still lands in the catch and still counts as a rejection. I keep the lvmxrj.dykfqh expressions for the results, so the returned values do not change. A test should pin jebxiu after a false filter, a throwing filter and an accepting one; only the first should differ from today.

@@ -87,7 +87,10 @@
         {
             lvmwpj method = context.jebxim;
             lvmwpd[] instructions = method.cujlpn.rauhuf;
+            // The filter runs on the caller's context and may move jebxiu. Only an accepting
+            // filter leaves it moved; every rejection puts it back.
             int savedPosition = context.jebxiu;
+            bool accepted = lvmxrj.dykfqh(0) != 0;
             try
             {
                 int position = method.pmnqix[filter.jkvufy].ranfdk;
@@ -103,15 +106,18 @@
                 if ((bool)context.fberfj())
                 {
                     exception = (Exception)context.fberfk();
-                    return lvmxrj.dykfqh(1) != 0;
+                    accepted = lvmxrj.dykfqh(1) != 0;
                 }
             }
             catch
             {
-                // A throwing filter counts as a rejection and restores jebxiu.
+                // A throwing filter counts as a rejection, the same as one that reads back false.
+            }
+            if (!accepted)
+            {
                 context.jebxiu = savedPosition;
             }
-            return lvmxrj.dykfqh(0) != 0;
+            return accepted;
         }
     }
 }
